The real-time VC and MVV compressed curves are assembled by two separate copies of the same code, which differ only in the curve type byte and the name written to the log on failure. Any correction to the layout has to be made twice, and a missed copy would go unnoticed. Please have both curves built in one place, and stop spelling the VC and MVV type codes as bare numbers. The bytes produced and the public signatures must not change. Failures of the archive VC curve are also logged under the real-time method's name; they should carry their own.

The MVV method builds its result by hand. It starts a byte list with the protocol version and the literal 0x02, cleans the real-time buffer, and appends two step bytes, four fixed bytes, the point length, the header size and three reserved bytes. The points follow if there are any. Everything sits in a try whose catch logs the method name with the exception message and returns null.

The real-time VC method opens the same way: the version, a literal type byte, then the same comment about even values and the same two-byte step buffer. It closes with the same catch, apart from the logged name. The part in between has to match the MVV steps one for one for sharing to be safe, and I check that before relying on it. From the structure, the type byte and the log label are the only real differences.

The cause is plain copying. Nothing in the layout belongs to MVV as such, yet the code reads as though it did. If somebody corrects the step bytes or the header size in one method, the other keeps compiling and keeps returning a plausible array with the old layout. Whoever reads the curve then has to cope with two versions of what should be one format.

So I want a single private method that takes the protocol version, the curve type, the real-time buffer and the name to log. GetVcCompressedCurvePoints and GetMvvCompressedCurvePoints each become one call to it. The existing VC body serves as the shared one, because only its type byte and log label need to become parameters. That keeps the risk low compared with writing the sequence again from scratch.

I considered letting the MVV method call the VC one and then overwrite index 1 of the result. It is shorter, but it is a poor trade: a null result would need its own check, and an MVV failure would be logged as a VC failure. Passing the type in from the start avoids both problems and says what is meant.

The public signatures stay as they are, including ampliVolumeL and elongato. The MVV body uses neither of them today, and the device family code passes 1 and false for both curves. Removing the parameters would break those calls for no gain. I also don't forward them to the shared method, since accepting values there and ignoring them would spread the misleading part of the interface further.

The type codes get names, CURVE_TYPE_VC with value 0x01 and CURVE_TYPE_MVV with value 0x02. Both are private, because callers never supply them to these methods. The archive VC method writes the same 0x01, so it uses the named value as well. Otherwise the VC code would still be spelled in two ways, and the name would be less useful than it looks.

I leave the archive method's body separate. It works from an archive buffer rather than a real-time one, and its own description distinguishes how the step is handled. Folding it in would mean extra parameters and a decision about how an absent buffer behaves in each case. That is a different question from two real-time methods repeating each other, and I don't want it to slip in unnoticed here.

Its log label is another matter. The catch at the end of the archive method writes "GetVcCompressedCurvePoints ", which is the real-time method's name. If an exception carries the message X, the log today reads "GetVcCompressedCurvePoints X" for either method, so the two failures cannot be told apart. With the right label the archive case reads "GetVcArchiveCompressedCurvePoints X". It still returns null, so only the log text differs.

Take an MVV example with version 1, a step buffer holding 0 and 100 after cleaning, and four cleaned point bytes. The present MVV code gives 1, 2, 0, 100, 0, 1, 0, 0, then two bytes for the length 4, two bytes for the header size 15, three zeros and the four points. That is 19 bytes in total. Through the shared method the type argument is 0x02, so index 1 is still 2 and the rest of the sequence is the same.

The same input given to the VC method should differ only at index 1, which is 1 both before and after. That is a handy property, because it lets one comparison cover the whole shared layout. If the two arrays ever differ anywhere else, then either the shared method has grown a special case or one of the entry points has stopped using it.

The other case to keep is a buffer that yields no points. In the MVV code a null cleaned array gives a length of zero, the append is skipped, and the result is a bare 15-byte header rather than null. The step bytes start as two zeros in a fresh array, so a header can be written even when no step arrives. The shared body has to keep both of these, and I don't turn the empty case into a null return.

For errors, the shared catch joins the supplied name, a space and the message, which reproduces exactly the text of both real-time methods: "GetVcCompressedCurvePoints X" and "GetMvvCompressedCurvePoints X". I pass the names as string literals at each entry point, in keeping with how the present code labels its log entries. The try stays around the whole assembly, so an exception raised there still ends as a log entry and a null.

A test should pin the full byte arrays for VC and MVV from the same buffer, including a step entry, and assert that they match everywhere except index 1. A second one should pass a buffer without points and expect 15 bytes with a zero length. A third should pin the archive VC array, with 1 at index 1. If the log can be observed in a test, forcing an archive failure and checking its label is worth having too.

@@ -26,6 +26,16 @@
         /// Breaking firmware version ddue to PTH sensor (e.g. new caibration procedure)
         /// </summary>
         public const string SPIROLAB_FRANKY_CALIBRATION_INFO_BREAKING_FIRMWARE_VERSION = "6.6";
+
+        /// <summary>
+        /// Curve_type della curva VC nel protocollo compresso delle curve
+        /// </summary>
+        private const byte CURVE_TYPE_VC = 0x01;
+
+        /// <summary>
+        /// Curve_type della curva MVV nel protocollo compresso delle curve
+        /// </summary>
+        private const byte CURVE_TYPE_MVV = 0x02;
 
         /// <summary>
         /// Metodo di utilita' per calcolare il protocollo
@@ -423,13 +433,27 @@
         /// <returns></returns>
         public static byte[] GetVcCompressedCurvePoints(byte compressedCurvesProtocolVersion, byte[] realTimeCurvePoints, double ampliVolumeL, bool elongato = false)
         {
+            return GetRealTimeCompressedCurvePoints(compressedCurvesProtocolVersion, CURVE_TYPE_VC, realTimeCurvePoints, "GetVcCompressedCurvePoints");
+        }
+
+        /// <summary>
+        /// Genera i punti compressi di una curva Real Time (VC o MVV): header seguito dai punti ripuliti.
+        /// Le due curve condividono lo stesso layout e si distinguono solo per il byte Curve_type
+        /// </summary>
+        /// <param name="compressedCurvesProtocolVersion"></param>
+        /// <param name="curveType">CURVE_TYPE_VC o CURVE_TYPE_MVV</param>
+        /// <param name="realTimeCurvePoints"></param>
+        /// <param name="callerName">nome del metodo chiamante da riportare nel log in caso di errore</param>
+        /// <returns>ritorna header e punti, null in caso di errore</returns>
+        private static byte[] GetRealTimeCompressedCurvePoints(byte compressedCurvesProtocolVersion, byte curveType, byte[] realTimeCurvePoints, string callerName)
+        {
             try
             {
                 // Secondo Protocol Compresso 2.0
                 List<byte> allPoints = new List<byte>()
                 {
                 compressedCurvesProtocolVersion, // Byte[0] = Ver (compression protocol version)
-                0x01, // [1] = Curve_type 1=VC (here we're in VC)
+                curveType, // [1] = Curve_type 1=VC, 2=MVV
                 };
                 // se e' pari e' dispari si scelgono pari e di conseguenza si prende i valori pari ('Value' fra codici come [10], [12]...) 
                 byte[] stepVol = new byte[2];
@@ -472,7 +496,7 @@
             }
             catch (Exception e)
             {
-                Utils.writeLog("GetVcCompressedCurvePoints " + e.Message);
+                Utils.writeLog(callerName + " " + e.Message);
                 return null;
             }
         }
@@ -492,7 +516,7 @@
                 List<byte> allPoints = new List<byte>()
                 {
                     compressedCurvesProtocolVersion, // Byte[0] = Ver (compression protocol version)
-                    0x01, // [1] = Curve_type 1=VC (here we're in VC)
+                    CURVE_TYPE_VC, // [1] = Curve_type 1=VC (here we're in VC)
                 };
 
                 int lenArchiveCurves = archiveCurvePoints == null ? 0 : archiveCurvePoints.Length;
@@ -531,7 +555,7 @@
             }
             catch (Exception e)
             {
-                Utils.writeLog("GetVcCompressedCurvePoints " + e.Message);
+                Utils.writeLog("GetVcArchiveCompressedCurvePoints " + e.Message);
                 return null;
             }
         }
@@ -546,59 +570,7 @@
         /// <returns></returns>
         public static byte[] GetMvvCompressedCurvePoints(byte compressedCurvesProtocolVersion, byte[] realTimeCurvePoints, double ampliVolumeL, bool elongato = false)
         {
-            try
-            {
-                // Secondo Protocol Compresso 2.0
-                List<byte> allPoints = new List<byte>()
-                {
-                compressedCurvesProtocolVersion, // Byte[0] = Ver (compression protocol version)
-                0x02, // [1] = Curve_type 2=MVV (here we're in MVV)
-                };
-                // se e' pari e' dispari si scelgono pari e di conseguenza si prende i valori pari ('Value' fra codici come [10], [12]...) 
-                byte[] stepVol = new byte[2];
-                byte[] realTimePoints = CleanedRealTimeBuffer(realTimeCurvePoints, ref stepVol);
-
-                int lenRealTime = realTimePoints != null ? realTimePoints.Length : 0;
-
-                allPoints.Add(stepVol[0]); // [2] } Volume (hi)
-                allPoints.Add(stepVol[1]); // [3] } Volume (lo)
-
-                allPoints.Add(0x00); // [4] } Step Vol. 0.001L (hi)
-                allPoints.Add(0x01); // [5] } Step Vol. 0.001L (lo)
-                allPoints.Add(0x00); // [6] Tipo di codifica
-                allPoints.Add(0x00); // [7] Reserved
-
-                allPoints.AddRange(ParserUtils.GetBytesForSize(lenRealTime, 2)); // [8-9] numero di punti
-
-                int len1 = 15; // Dimensione del buffer di partenza, dimensione misurata di tutti i codici di parte dell'header (non FVC, ALLORA 15!)
-                allPoints.AddRange(ParserUtils.GetBytesForSize(len1, 2));
-
-                /*
-                 * end Header
-                 */
-                /*
-                 * Start reserved
-                 */
-                allPoints.Add(0x00);
-                allPoints.Add(0x00);
-                allPoints.Add(0x00);
-                /*
-                * End reserved
-                */
-
-                // Bytes des courbes en question (real time)
-                if (realTimePoints != null)
-                    allPoints.AddRange(realTimePoints);
-                /*
-                 * End data points
-                 */
-                return allPoints.ToArray();
-            }
-            catch (Exception e)
-            {
-                Utils.writeLog("GetMvvCompressedCurvePoints " + e.Message);
-                return null;
-            }
+            return GetRealTimeCompressedCurvePoints(compressedCurvesProtocolVersion, CURVE_TYPE_MVV, realTimeCurvePoints, "GetMvvCompressedCurvePoints");
         }
 
         /// <summary>
